The joint marker's rotation and translation hints are static. A user sees which kind of joint it is, but has to work out how the part will move and which way is positive.

While the hint is shown, it should act out the motion by moving from rest in the axis's positive direction and back, repeatedly, even when game time is paused. Slide distance should follow the marker's size. A newly shown hint or a changed axis starts from rest, but repeating the current axis must not interrupt the motion. Duration and extents should be adjustable in the inspector, including holding the hint still.

The view model already knows almost everything it needs to demonstrate a joint. It holds a pointer transform, a rotation hint and a translation hint, and SetAxis turns the pointer and picks which hint shows. Nothing moves after that, though. Start has an empty body and there is no per-frame method beside it, so the hint is a still shape. The axis field is assigned in SetAxis, but that assignment alone gives the viewer no sense of travel.

The hint exists to tell somebody what the joint does, and a still shape leaves the sign of the motion to be read from the pointer alone. For a slide that is tolerable. For a turn it is harder, because the viewer has to apply a handedness rule mentally. Moving the hint itself answers both questions at once, and this component is the natural place because it owns the hint objects and the pointer.

I want a motion that is one-sided: out from rest in the positive direction, then back. A plain sine would swing equally to both sides and lose the sign again. Half of one minus a cosine gives a travel value that starts at zero, rises smoothly to one at mid-cycle and returns to zero, with no jerk at either end. With a two-second cycle, the travel is 0 at the start, 0.5 after half a second, 1 after one second and 0.5 again after a second and a half.

The direction comes from the pointer. Its rest direction is local +Y, so directionTransform.up is the world direction of whichever axis has been set. I do not want to assume how the hints are parented in the prefab: they probably sit under the pointer, but they might be siblings of it. Converting the pointer's world direction into the hint's parent space gives the right vector in either arrangement, so I need neither a second table of axis vectors nor an extra switch over the axis types. It also stays correct when the whole part is rotated in the scene.

Each pose is computed from a stored rest pose plus the current travel, never by adding a small step to the previous pose. Stepping would accumulate error and would need an explicit undo whenever the hint is hidden or swapped in mid-swing. With absolute poses, returning to rest is just a matter of setting the time to zero. Start is the right moment to record the rest poses, because Unity runs it before the first frame callback of the component, so this motion cannot have disturbed them yet. It also avoids relying on how often Configure gets called.

I prefer LateUpdate to Update. If another script shows the hint or changes the axis during its own Update, LateUpdate still runs before that frame is rendered, so the hint is placed at rest before anyone sees it. In an ordinary Update the outcome would depend on script order, and a hint could flash for one frame in the position where it was last hidden. For the same reason the pose is applied first and the time advances afterwards, so the first visible frame really is the rest pose.

Take a marker set to PosX with a size of 2. Today the translation hint has scale (2, 2, 2) and stays at its rest position at every moment. With a slide fraction of 0.25, the full slide is 0.25 times 2, which is 0.5 in the hint's parent units. Half a second in, the hint is 0.25 along the pointer's direction, which for an X axis is +X. At one second it is 0.5 along, and at two seconds it is back at rest. A marker of size 1 would slide half as far, so the movement keeps its proportions.

For a rotation axis, the same travel value multiplies 45 degrees. The hint sits at its rest rotation at the start, is turned 22.5 degrees after half a second, 45 degrees after one second, and is back after two. The turn is composed on the left of the rest rotation, because the axis is expressed in parent space; the other order would treat it as an axis in the hint's own frame and go wrong for any prefab whose hint has a rest tilt. It turns about the hint's own pivot, so it is worth checking in the prefab that the pivot lies on the joint.

Restarting needs some restraint. A caller creates the view model, configures it, passes Joint.axis to SetAxis and part.Size.x to UpdateSize, and it may well repeat those calls on a refresh. If every SetAxis reset the clock, frequent refreshes would pin the hint at rest. So the time returns to zero only when the axis actually differs, and ShowHint resets it only when the hint parent was inactive. The very first SetAxis may match the enum's default value, which is harmless because the clock starts at zero anyway.

Size needs no new state. UpdateSize applies one uniform scale to the hints, so the slide can read the translation hint's own scale. That also gives a sensible distance before UpdateSize has ever been called, and a size change in mid-swing takes effect on the next frame. The summary on that method should mention the dependency, since a reader would otherwise think it affects scale only.

The clock uses unscaled time. An editing aid should keep explaining the joint while the simulation is paused through the time scale, and scaled time would freeze it there. The cycle length is a public field, so somebody can set it to zero; that must not become a division by zero, and I treat zero or less as a request to hold the hint at rest. The existing public methods keep their signatures, so callers compile as before and simply get a moving hint by default.

A play-mode test should pin the positions at zero, a quarter and half of the cycle for one position axis and one rotation axis, with the hint under a rotated parent as well. It should also check that repeating the same axis does not restart the motion, that a changed axis or a hide followed by a show begins at rest, and that a zero cycle leaves both hints at their rest poses. Comparisons need a small tolerance, since frame times will not land exactly on those moments.

@@ -4,6 +4,10 @@
  * target. SetAxis then turns the pointer and picks which hint shows. The other methods toggle,
  * move or scale these child objects on their own. The center-of-mass target stays hidden until
  * ShowCenterOfMass is called.
+ *
+ * While the hint is shown, the active hint acts out the joint's motion: it slides along the pointer
+ * direction, or turns about it, and returns to rest, over and over. The outward half of each cycle
+ * goes in the positive direction of the axis.
  */
 using UnityEngine;
 
@@ -13,6 +17,12 @@
     public GameObject hintParent;
     public GameObject rotationHint;
     public GameObject translationHint;
+    // One out-and-back movement of the hint takes this many seconds. Zero or less holds it at rest.
+    public float hintCycleSeconds = 2f;
+    // How far the translation hint slides, as a fraction of its scale.
+    public float hintSlideFraction = 0.25f;
+    // How far the rotation hint turns, in degrees.
+    public float hintTurnDegrees = 45f;
     public GameObject sphere;
     public GameObject nodeCenterOfMassTarget;
     public Transform modelParent;
@@ -20,10 +30,37 @@
 
     ArticulationJoint.AxisType axis;
 
+    private float hintTime;
+    private Vector3 translationHintRestPosition;
+    private Quaternion rotationHintRestRotation;
+
     // Start is called before the first frame update
     void Start()
     {
-
+        translationHintRestPosition = translationHint.transform.localPosition;
+        rotationHintRestRotation = rotationHint.transform.localRotation;
+    }
+
+    // Runs after every Update, so a hint shown or switched in this frame is posed before it is drawn.
+    void LateUpdate()
+    {
+        if (!hintParent.activeInHierarchy)
+        {
+            return;
+        }
+
+        float travel = GetHintTravel();
+        if (translationHint.activeSelf)
+        {
+            SlideTranslationHint(travel);
+        }
+        if (rotationHint.activeSelf)
+        {
+            TurnRotationHint(travel);
+        }
+
+        // Unscaled time keeps the hint moving while the game time is paused.
+        hintTime += Time.unscaledDeltaTime;
     }
 
     public void Configure(ArticulationJoint joint)
@@ -34,6 +71,12 @@
 
     public void SetAxis(ArticulationJoint.AxisType axis)
     {
+        // Repeating the current axis leaves the motion running. A new axis starts it from rest.
+        if (this.axis != axis)
+        {
+            hintTime = 0f;
+        }
+
         this.axis = axis;
 
         // The pointer's rest direction is local +Y, which is why the Y axes get identity. X axes
@@ -77,6 +120,12 @@
 
     public void ShowHint()
     {
+        // Showing a hint that is already visible does not interrupt its motion.
+        if (!hintParent.activeSelf)
+        {
+            hintTime = 0f;
+        }
+
         hintParent.SetActive(true);
     }
 
@@ -87,13 +136,47 @@
 
     /// <summary>
     /// One uniform scale is applied to both hints and the sphere, so a size of 2 gives (2, 2, 2).
-    /// The pointer and the center-of-mass target keep their own scale.
+    /// The pointer and the center-of-mass target keep their own scale. The translation hint slides
+    /// by a fraction of its scale, so its travel follows the size too.
     /// </summary>
     public void UpdateSize(float size)
     {
         rotationHint.transform.localScale = new Vector3(size, size, size);
         translationHint.transform.localScale = new Vector3(size, size, size);
         sphere.transform.localScale = new Vector3(size, size, size);
+    }
+
+    /// <summary>
+    /// Eases from 0 at rest to 1 at mid-cycle and back to 0, never going negative.
+    /// </summary>
+    private float GetHintTravel()
+    {
+        if (hintCycleSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        return 0.5f - 0.5f * Mathf.Cos(hintTime / hintCycleSeconds * 2f * Mathf.PI);
+    }
+
+    private void SlideTranslationHint(float travel)
+    {
+        Transform hint = translationHint.transform;
+        float distance = travel * hintSlideFraction * hint.localScale.x;
+        hint.localPosition = translationHintRestPosition + GetAxisInParentSpace(hint) * distance;
+    }
+
+    private void TurnRotationHint(float travel)
+    {
+        Transform hint = rotationHint.transform;
+        Quaternion turn = Quaternion.AngleAxis(travel * hintTurnDegrees, GetAxisInParentSpace(hint));
+        hint.localRotation = turn * rotationHintRestRotation;
+    }
+
+    // The pointer's local +Y is the joint axis, wherever the hint sits in the hierarchy.
+    private Vector3 GetAxisInParentSpace(Transform hint)
+    {
+        return hint.parent.InverseTransformDirection(directionTransform.up);
     }
 
     public void ShowCenterOfMass(Vector3 localPosition)
